In the record detail window, an edit in progress can vanish without a word. Previous, Next, Close, Escape and the title bar all drop typed changes, and the only way back to reading a record is to save it or move away. Ask whether to save, discard or stay when there are real changes, and ask nothing when there are none. A save that fails, including when the XML can't be written, should show its message and keep the editor open. Escape while editing should return to the record; otherwise it still closes the window. Deleting shouldn't ask.

Edit mode in this window has an entrance but hardly an exit. BeginEdit stores the browser's editor in _editor, puts its control in _recordHost and swaps the Edit button for Save. From there only SaveEdit treats the edit as something of value. The Previous and Next handlers call straight into _browser and show whatever comes back, and the Close handler just calls Close(). None of them looks at _editor.

Take a record whose editor would write "<title>Roads</title>". The user changes it to "Rivers" and clicks Next. Today _browser.Next() returns true, ShowCurrent succeeds, and "Rivers" is gone with no sign that it was ever typed. What I want is that the window sees the editor would now write "<title>Rivers</title>", asks, and moves only on an answer that allows it. If the user typed nothing, both texts are "<title>Roads</title>" and Next moves at once, as it does now.

To know whether there is anything to lose, I compare what Save would write with what it would have written when the editor opened. SaveEdit already has the rule for that text: WriteXML when the control's Tag carries a MimdSchema, RawValue otherwise. I lift that rule into WriteEditor so the check and the save can't drift apart. The alternative is to listen for change events inside the hosted control, but this window knows nothing of the control beyond its Tag, and a change typed and then undone would still count as a change.

The comparison starts from the editor's own output, not from the shown record's raw XML. A schema object that reads XML and writes it again probably changes whitespace or element order, so comparing with the raw text could flag an untouched record. This does rest on WriteXML giving the same text twice for an unchanged schema. If it stamps the current time, or if the controls fill in defaults once they are laid out, the user gets a needless question. That has to be checked against the real schema class; the cost is one extra click, not lost work.

WriteXML may also throw. At the moment that call sits before the try in SaveEdit, so an exception from it escapes the click handler. Now that a save can also run while the window is closing, that is worse, so the call moves inside the try and its message is shown like any other save failure. For the comparison, ReadEditor turns a failure into null, and null always counts as changed. An editor that opens today still opens, even if its content can't yet be written.

There is a focus trap as well. Clicking a button moves focus out of a text box, and a binding that updates on lost focus then pushes its value. Escape and the title bar move no focus, so the last field typed could still be missing from the schema when I compare. Before reading, HasUnsavedChanges moves focus to the Save button, which is visible whenever an editor is shown, and then puts it back where it was. Someone who chooses to stay therefore carries on in the same field.

The question has to come before the browser moves. Save works through the same _browser, and once Next() has returned true its current record is probably another one, so saving afterwards could go to the wrong place. Asking first has one small side effect: at the end of the list the user may answer No and then find that Next() returns false. In that case _editor is untouched and the text is still there, so nothing is lost. The same holds when the catalogue can't send the next record and the browser steps back.

For closing, I put the check in OnClosing and not in the Close button's handler, because the title bar and any outside call to Close() don't pass through the button. Cancelling there keeps the window open. Answering Yes runs SaveEdit, which now reports whether it worked; on failure its message is shown, the close is called off and the editor stays.

That interacts with IsCancel on the Close button. When a window is shown modally, WPF runs the Click handlers of an IsCancel button and then cancels the dialog itself, which closes the window again if it is still open. Today the first Close() has always finished by then. Once a close can be refused, the user would pick Cancel and be asked the same question a second time. So I drop IsCancel and handle Escape in OnKeyDown, which covers modal and modeless windows alike.

Having Escape in hand also gives the missing way out of edit mode. While an editor is shown, Escape goes through the same question and then shows _record again; otherwise it closes the window as it does now. A drop-down that takes Escape for itself marks the event handled, so it never reaches this code. Key repeats are swallowed, because a held key would otherwise leave edit mode and close the window straight after.

Delete needs the opposite treatment. When _browser.Delete() returns true the record is gone, and OnClosing would then offer to save an edit of a record that no longer exists. The handler clears _editor before calling Close(), so the check has nothing to ask about. When Delete() returns false, the editor and its text stay as they are.

For the question's text I reuse RD_SAVE with a question mark, with the title in RD_TITLE, so it follows the translation already in place. I strip underscores because the same string is a button caption and might carry an access key marker, which a message box would print. A fuller sentence would read better, but it needs a new resource in every language, and the Yes, No and Cancel buttons already carry the meaning.

One smaller case sits in SaveEdit. If Save succeeds but reading _browser.Current throws, the editor stays open although its text has been written. I record the saved text as the new baseline right after Save, so leaving at that point doesn't claim there are unsaved changes. Callers are unaffected: the constructor keeps its three parameters, and the stored window position is still read and set the same way.

Tests with a fake browser and an editor with a settable RawValue can cover most of this. An unchanged editor should move on Next and close without a question. A changed one should not reach Next() until the question is answered, and should stay open when Save throws. A successful Delete with a changed editor should close without asking, and Escape should return to the record first and close only on a second press. The message box itself needs UI automation or a manual pass, ideally with the window shown modally, to confirm that Cancel brings up only one question.

@@ -4,12 +4,15 @@
  * code and wires each button to the browser. ShowRecord is where a record is installed and the
  * buttons' visibility is reset; ShowCurrent wraps it for navigation, so a failed fetch lets the
  * caller step the browser back. Edit mode swaps the hosted control for the browser's editor, and
- * SaveEdit writes it and then shows the browser's Current record. A static rectangle carries the
- * last window bounds from one window's Closed event to the next window's constructor.
+ * SaveEdit writes it and then shows the browser's Current record. ConfirmLeaveEdit stands before
+ * every other way out of edit mode (Previous, Next, Escape, closing) and offers to save an editor
+ * whose XML has changed since it was opened. A static rectangle carries the last window bounds
+ * from one window's Closed event to the next window's constructor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SchemaProviderDefinitions;
 
 namespace CatalogServicesUI
@@ -37,10 +40,15 @@
         private readonly Button _delete = new Button { Content = Properties.Resources.RD_DELETE, MinWidth = 75, Margin = new Thickness(4, 0, 0, 0) };
         private IRecordViewer _record;
         /// <summary>
-        /// Non-null only between BeginEdit and the next ShowRecord; SaveEdit does nothing while it
-        /// is null.
+        /// Non-null only between BeginEdit and the next ShowRecord or a completed delete; SaveEdit
+        /// does nothing while it is null.
         /// </summary>
         private IRecordViewer _editor;
+        /// <summary>
+        /// What the editor would have written when it was opened or last saved, or null when it
+        /// could not be written; only meaningful while _editor is set.
+        /// </summary>
+        private string _editorXml;
 
         public RecordDetailWindow(IRecordBrowser browser, IRecordViewer record, IDistributionInfoLauncher launcher)
         {
@@ -66,16 +74,26 @@
                 open.IsEnabled = actions >= 0;
                 saveAs.Visibility = actions == 1 ? Visibility.Visible : Visibility.Collapsed;
             };
-            Button close = new Button { Content = Properties.Resources.RD_CLOSE, MinWidth = 75, Margin = new Thickness(4, 0, 0, 0), IsCancel = true };
+            // Not IsCancel: in a modal window WPF would close again after a refused Close and ask
+            // twice. OnKeyDown handles Escape instead.
+            Button close = new Button { Content = Properties.Resources.RD_CLOSE, MinWidth = 75, Margin = new Thickness(4, 0, 0, 0) };
             close.Click += (s, e) => Close();
             // The next record comes in the catalogue's detail schema; when the catalogue can't send it the browser steps back to the record shown.
-            _previous.Click += (s, e) => { if (_browser.Previous() && !ShowCurrent()) _browser.Next(); };
-            _next.Click += (s, e) => { if (_browser.Next() && !ShowCurrent()) _browser.Previous(); };
+            // Unsaved changes are settled before the browser moves, while it still stands on the edited record.
+            _previous.Click += (s, e) => { if (ConfirmLeaveEdit() && _browser.Previous() && !ShowCurrent()) _browser.Next(); };
+            _next.Click += (s, e) => { if (ConfirmLeaveEdit() && _browser.Next() && !ShowCurrent()) _browser.Previous(); };
             _edit.Click += (s, e) => BeginEdit();
             _save.Click += (s, e) => SaveEdit();
             // The window closes only when the browser reports the delete done; otherwise the same
             // record stays shown.
-            _delete.Click += (s, e) => { if (_browser.Delete()) Close(); };
+            _delete.Click += (s, e) =>
+            {
+                if (!_browser.Delete())
+                    return;
+                // The record is gone, so there is nothing left to save an edit to.
+                _editor = null;
+                Close();
+            };
 
             StackPanel linkButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
             linkButtons.Children.Add(open);
@@ -119,6 +137,31 @@
             ShowRecord(record);
         }
 
+        /// <summary>Keeps the window open when the user stays with an edit or its save fails.</summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmLeaveEdit())
+                e.Cancel = true;
+        }
+
+        /// <summary>Escape goes from the editor back to the record; with no editor it closes the window.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            // A held key must not leave edit mode and then close the window as well.
+            if (e.IsRepeat)
+                return;
+            if (_editor == null)
+                Close();
+            else if (ConfirmLeaveEdit() && _editor != null)
+                // Still set, so the edit was not saved: show the record as it was.
+                ShowRecord(_record);
+        }
+
         /// <summary>Where the next record window opens (X = left, Y = top).</summary>
         public static void SetWindowPosition(System.Drawing.Rectangle position)
         {
@@ -207,29 +250,84 @@
             if (editor == null)
                 return;
             _editor = editor;
+            _editorXml = ReadEditor();
             _recordHost.Content = editor.UserControl;
             _edit.Visibility = Visibility.Collapsed;
             _save.Visibility = Visibility.Visible;
         }
 
-        private void SaveEdit()
-        {
-            if (_editor == null)
-                return;
+        /// <summary>The XML a save of the shown editor writes.</summary>
+        private string WriteEditor()
+        {
             // An editor whose control carries a MimdSchema in its Tag has its XML written from
             // that schema; any other editor saves its RawValue as it is.
             MimdSchemaProvider.MimdSchema schema = _editor.UserControl == null ? null : _editor.UserControl.Tag as MimdSchemaProvider.MimdSchema;
-            string xml = schema != null ? schema.WriteXML() : _editor.RawValue;
+            return schema != null ? schema.WriteXML() : _editor.RawValue;
+        }
+
+        /// <summary>WriteEditor for comparing only: null when the editor can't be written.</summary>
+        private string ReadEditor()
+        {
             try
             {
+                return WriteEditor();
+            }
+            catch (Exception)
+            {
+                // SaveEdit shows the error if the user chooses to save.
+                return null;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Escape and the title bar move no focus, so a field that hands over its text on
+            // losing focus is made to do so here, and then gets the focus back.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            _save.Focus();
+            if (focused != null)
+                focused.Focus();
+            // An editor that can't be written counts as changed.
+            string xml = ReadEditor();
+            return xml == null || xml != _editorXml;
+        }
+
+        /// <summary>
+        /// Offers to save a changed editor; true when the caller may leave it. After a No the
+        /// editor stays in place until the caller shows something else.
+        /// </summary>
+        private bool ConfirmLeaveEdit()
+        {
+            if (_editor == null || !HasUnsavedChanges())
+                return true;
+            // The button's caption may hold an access key marker, which a message box would print.
+            string question = Properties.Resources.RD_SAVE.Replace("_", "") + "?";
+            MessageBoxResult answer = MessageBox.Show(this, question, Properties.Resources.RD_TITLE, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return SaveEdit();
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>Saves the editor and shows the saved record; false, with the error shown, when that fails.</summary>
+        private bool SaveEdit()
+        {
+            if (_editor == null)
+                return false;
+            try
+            {
+                string xml = WriteEditor();
                 _browser.Save(_editor, xml);
-                // Showing Current after a save leaves edit mode; if Save throws, the editor stays
-                // shown so the change can be tried again.
+                // Saved text is no longer a change, even if showing Current fails below.
+                _editorXml = xml;
+                // Showing Current after a save leaves edit mode; if writing or Save throws, the
+                // editor stays shown so the change can be tried again.
                 ShowRecord(_browser.Current);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Properties.Resources.RD_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
     }
